Waiting enemy racers do too much work per frame. A racer in the KEEP state does not run and its x does not change, yet every Update still recomputes its depth through TransformZ, even when nothing about its position has changed since the previous frame. Several enemies can wait together, so this cost repeats for each of them during the race. A racer standing still should not pay for a depth calculation whose answer is already in place. Moving racers must behave as today, and a waiting racer that is repositioned must still get its correct depth on its next update.

Update ends with a TransformZ call in every state, skipped only by the early return on the frame that clears a slowing racer. The comment above that call says z is derived from y and posY so that racers do not overlap badly on screen. For a racer in motion that is reasonable, since something about its transform changes on nearly every frame. For a racer in KEEP it is mostly waste: that case only pins m_Speed to the run speed and skips Run, so x stays put, and nothing in the case touches y or z either.

The cost matters because KEEP is a resting state that lasts. The header comment says a racer that completes its entry move is left in KEEP with an idle animation, so it can stay there for many frames. TransformZ lives in RacerBase and probably reads the transform, computes z and writes the position back. In Unity a position write goes through the engine and affects the children of the object too, so repeating it to store the same value is the part worth removing.

The simplest idea is to put a return in the KEEP case and never reach TransformZ there. That is wrong, because a racer can be repositioned while it waits. BattleRacerCtrl places enemies through SetPos with a z of 0.0f, and if that happened in KEEP the racer would keep that z instead of the derived one. A one-shot flag that is set on entering KEEP has the same flaw. The skip therefore has to depend on the position itself: I remember the local y and z found right after TransformZ ran, and skip only while both still match.

I limit the skip to KEEP. In every other state the new method calls TransformZ just as Update does now and marks the depth as not settled. This keeps moving racers on their current path with no additional transform reads, and it means that the first KEEP frame after a moving frame always recalculates. It also covers the frame in which the entry move ends: if the state is already KEEP when the end of Update is reached, the flag is still false from the earlier moving frames, so the snapped position gets a fresh z.

Take a racer that waits for 60 frames at a constant y. Today TransformZ runs 60 times. With the change it runs once, on the first of those frames, and the other 59 cost one read of localPosition and two float comparisons. Now suppose its settled z is -3 and SetPos gives it the same y with z 0.0f. The stored -3 no longer equals 0, so TransformZ runs on the next Update, and the new pair is stored. A changed y triggers the same path.

I compare the two floats directly and do not use the Vector3 equality operator. That operator accepts small differences, so a slight move in y could be taken for no move at all. Exact comparison is safe here because the stored values are read back from localPosition after TransformZ, not computed separately, so an untouched transform returns the same numbers. I leave x out, since by the existing comment z does not depend on it, and a pure x shift should not cost a recalculation.

One assumption still has to be checked in RacerBase. If posY can change on a waiting racer while its y and z stay the same, or if TransformZ works from world position and a parent moves vertically, the remembered pair would not notice. Probably posY is set together with the position, but I want that confirmed before relying on it.

A test should pin down three things: a racer left in KEEP gets its z derived on the first update and is not written again on later ones; a racer whose y or z is altered while waiting ends the next update with the same z that TransformZ gives; and a racer in a moving state still has its depth derived every frame. The header comment says that z is recomputed each frame, which stops being true for KEEP, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy racer's horizontal motion each frame from the state it inherits from RacerBase.
  * Update changes m_Speed according to the current state, lets RacerBase.Run turn the speed above
- * or below the race run speed into an x shift, and then recomputes z from y through TransformZ.
+ * or below the race run speed into an x shift, and then brings z in line with y in UpdateDepth.
+ * UpdateDepth calls TransformZ on every frame of a moving state, but in KEEP only when y or z
+ * differs from what the last call left, because a waiting racer normally keeps its depth.
  * SetWondererState starts an entry move toward a target x. When the racer passes that x it snaps
  * to it and SetWondererWaitState leaves it in KEEP with an idle animation. In the speed-down state
  * the racer is handed to the battle racer for clearing once it has gone far enough left.
@@ -14,6 +16,12 @@
     private const string SKILL_DASH_EFFECT_NAME = "EnemyRacerSkillDashEffect";
 
     public GameObject m_StaminaGuageSetPos;
+
+    // Local y and z as TransformZ left them on the last KEEP frame that needed it.
+    // They are only meaningful while m_IsDepthSettled is true.
+    private bool m_IsDepthSettled = false;
+    private float m_SettledY = 0.0f;
+    private float m_SettledZ = 0.0f;
 
     //=======================================================
     // Public function
@@ -38,6 +46,7 @@
             break;
         case STATE.KEEP:
             // KEEP pins the speed to the run speed and skips Run, so x does not change.
+            // The depth normally stays the same too, and UpdateDepth relies on that.
             m_Speed = GetRacePhase().GetRunSpeed();
             break;
         case STATE.WONDERER_ENTER:
@@ -70,7 +79,37 @@
         }
 
         // zをyとposYから算出して、表示を前とｘがすぐに被らないようにする
+        UpdateDepth();
+    }
+
+    /// <summary>
+    /// 奥行き(z)の更新
+    /// </summary>
+    private void UpdateDepth()
+    {
+        if ( m_State != STATE.KEEP )
+        {
+            m_IsDepthSettled = false;
+            TransformZ();
+            return;
+        }
+
+        if ( m_IsDepthSettled )
+        {
+            // Exact float comparison on purpose: Vector3's == would ignore small moves.
+            Vector3 currentPos = transform.localPosition;
+            if ( currentPos.y == m_SettledY && currentPos.z == m_SettledZ )
+            {
+                return;
+            }
+        }
+
         TransformZ();
+
+        Vector3 settledPos = transform.localPosition;
+        m_SettledY = settledPos.y;
+        m_SettledZ = settledPos.z;
+        m_IsDepthSettled = true;
     }
 
 //=============================================================================
